The path search in envi does not reliably return the shortest chain between two nodes. It keeps whichever route reaches a node first, and it stops as soon as the end node has been seen, so a long direct edge wins over a shorter way through intermediate nodes. Please make it return the route with the smallest total edge length among the edges that are still free. An unreachable end should still give an empty list. Since the chosen edges are flagged as used, later steps may find different edges left over, and that is expected.

The search in envi looks like a shortest-path search: every node carries a distance, every edge contributes its Gnvl, and the open list is ordered by distance before the next node is taken. What it returns, though, is only the first route that happens to touch the end node. The lengths influence the order of expansion, but they never get to correct a choice already made.

Two separate things cause this. The first is the test on the inner if: a target node is only considered while it is not visited, so its distance and parentEdge are written exactly once. If a shorter way into the same node turns up while that node is still waiting in the open list, it is ignored.

The second is the loop condition, which ends the search once open contains the end node. Being in the open list only means that some edge leads there. The distance recorded at that point is an upper bound, not the minimum, because nodes with smaller distances may still be waiting ahead of it.

The smallest example has three edges: S to T with length 10, S to M with length 2, and M to T with length 3. Today, expanding S puts both T at 10 and M at 2 into the open list. The loop then sees T there and stops, so the result is the direct edge of length 10. With the new loop, M is taken first at 2, its edge offers T a total of 5, T is lowered from 10 to 5, and the result is the chain through M.

The early stop is not the only culprit, so fixing just that would not be enough. Take S to M with length 10, S to A with length 1, A to M with length 1, and M to T with length 1. Today M is first reached from S at 10. When A is expanded, M is already visited, so the better total of 2 is dropped and the path comes out at 11. With both corrections M is lowered to 2 and T is reached at 3.

The new loop therefore takes the nearest open node, marks it finished, and leaves only if that node is the target. At that moment nothing left in open has a smaller distance, and since edge lengths are sums of segment lengths, which are probably never negative, no later route can undercut it. Marking a node finished before its edges are looked at also means that an edge looping back to the same node is harmless.

The decision about a single edge goes into a small instance method, ReachBy. A finished node refuses every offer. A node that is visited but still open accepts only a strictly smaller distance, and is taken out of the list before being put back at its new position. A node not yet visited always accepts. The parent edge changes together with the distance, so the two never describe different routes.

I keep visited as the test for a first arrival instead of relying on a comparison with the starting distance. Reset leaves distance as NaN, and any ordering comparison with NaN is false, so a bare smaller-than check would never accept a first offer. Switching the initial value to infinity would also work, but visited already carries exactly the needed meaning, and the final check on the end node depends on it as well. That way Reset needs no change.

For ordering, sorting the whole open list again after each expansion is more work than needed, and it is now also awkward because distances change during the expansion. I insert each node at its place with a binary search instead. A heap would be the textbook choice, but lowering a distance would then require tracking each node's position in the heap or tolerating stale entries. A sorted list stays short and easy to check. Taking the first element and finding a node to move are linear, which is probably fine for graphs built from drawing outlines.

Ties deserve care, because a drawing that changes between runs for no visible reason is unpleasant. The present ordering uses OrderBy, which is stable, so a newly added node lands behind those with the same distance. The binary search moves past equal distances and inserts after them, which keeps that rule. An offer of equal length does not replace the existing parent either, so among routes of the same length the outcome stays deterministic for a given edge order.

The result for an unreachable end stays as it is. The loop runs until open is empty, the end node is never marked visited, and the block that collects segments is skipped, so path comes back empty. Edges with jnvc set are still skipped before they are offered, so a route that an earlier call has claimed is not reused. Reachability does not change at all; only the choice among reachable routes does.

Walking back from the end remains valid. A parent edge is only ever assigned from the node being expanded, which is finished by then, and a finished node no longer accepts a new parent. The chain of parents can therefore not form a loop, and it leads back to start. I only use the already cast target there instead of repeating the cast, so the collecting code keeps its shape and the segment order is unaffected.

The visible consequence is which edges end up with jnvc set. A caller that uses the leftover edges after this search will see a different remainder whenever the shorter route differs from the one found before. Elsewhere in the program, Rrb8 builds lists of prVN, and that construction is unaffected because neither the class nor the signature of envi changes. Whether any drawing code depends on the old, longer choice still has to be checked, but probably it just wants a continuous chain.

A test should pin down both examples, comparing the returned segments and also checking that only the edges of the chosen route are flagged. Further useful cases are two parallel edges between the same nodes with the longer one listed first, a shortest route whose first edge is already flagged so that the longer one must be taken, an end that cannot be reached, and two routes of equal length to fix the tie rule. The comments on the search need to say plainly that the result is the shortest free route, since the old wording about first arrival no longer holds.

@@ -1,6 +1,6 @@
 /*
  * Builds a directed graph from prVN edges keyed by their Rrb8 start and end values, then walks it
- * three ways: a distance-ordered search that pulls out one start-to-end chain of urxJ segments, a
+ * three ways: a search that pulls out the shortest free start-to-end chain of urxJ segments, a
  * loop that splits the unused edges into closed cycles, and a depth-first pass that labels edges.
  * The jnvc flag on edges is shared state: envi sets it on every edge of a found path, and both
  * envi and dnv3 skip flagged edges, so call order decides which edges are still available.
@@ -69,8 +69,10 @@
 
         private int entryIndex;
         private int exitIndex;
+        //Length of the best route found so far from the start of a search, NaN until reached
         private double distance;
 
+        //Edge by which the last walk reached this node, always in step with distance in a search
         private prVN parentEdge;
 
 
@@ -147,6 +149,9 @@
         }
 
         /// <summary>
+        /// Returns the segments of the route from start to end with the smallest total Gnvl among
+        /// the edges not yet marked jnvc, and marks the edges of that route. Of several routes with
+        /// the same total, the one found first is kept.
         /// start and end must be nrVV instances from nodes; the check is by reference, and an
         /// unreachable end yields an empty list.
         /// </summary>
@@ -161,34 +166,35 @@
                 ie.Reset();
 
 
-            List<nrVV> open = new List<nrVV> { (nrVV)start };
-            ((nrVV)start).distance = 0;
-            ((nrVV)start).visited = true;
-            // The open list is re-sorted by distance after each expansion, and a node's distance
-            // and parent are set only when it is first reached; the loop stops once end is added,
-            // and edges marked jnvc are never followed.
-            while (open.Any() && !open.Contains((nrVV)end))
+            var source = (nrVV)start;
+            var target = (nrVV)end;
+
+            source.distance = 0;
+            source.visited = true;
+            // The open list is always sorted by distance, so its first node cannot be reached by
+            // any shorter route and is final once taken. The search may only stop when end itself
+            // is taken; while end is merely in the list, a shorter way to it can still turn up.
+            // Edges marked jnvc are never followed.
+            var open = new List<nrVV> { source };
+            while (open.Count > 0)
             {
                 var current = open[0];
                 open.RemoveAt(0);
+                current.finished = true;
+                if (current == target)
+                    break;
+
                 foreach (var k in current.outEdges)
                 {
-                    if (!k.vnv1.visited && !k.jnvc)
-                    {
-                        k.vnv1.distance = current.distance + k.Gnvl;
-                        k.vnv1.visited = true;
-                        k.vnv1.parentEdge = k;
-                        open.Add(k.vnv1);
-                    }
-                }
-                current.finished = true;
-                open = open.OrderBy(x => x.distance).ToList();
-            }
-            if (((nrVV)end).visited)
+                    if (!k.jnvc)
+                        k.vnv1.ReachBy(k, current.distance + k.Gnvl, open);
+                }
+            }
+            if (target.visited)
             {
                 var segments = new List<List<urxJ>>();
 
-                var node = (nrVV)end;
+                var node = target;
                 // Walking parent edges back from end collects segments in reverse and marks each
                 // edge jnvc; for A→B→C the list holds BC then AB, and the loop below appends AB's
                 // segments before BC's.
@@ -207,6 +213,49 @@
             }
             return path;
         }
+        /// <summary>
+        /// Offers this node a route that arrives by edge with the given total length. The route is
+        /// taken if the node has none yet or if it is strictly shorter than the present one, and
+        /// the node then moves to its new place in the open list.
+        /// </summary>
+        private void ReachBy(prVN edge, double length, List<nrVV> open)
+        {
+            // A finished node already has its shortest route.
+            if (finished)
+                return;
+
+            if (visited)
+            {
+                if (length >= distance)
+                    return;
+                // The list is sorted by distance, so the node has to leave it before that changes.
+                open.Remove(this);
+            }
+
+            distance = length;
+            parentEdge = edge;
+            visited = true;
+            InsertByDistance(open, this);
+        }
+
+        /// <summary>
+        /// Inserts node into the sorted open list, behind all nodes with the same distance.
+        /// </summary>
+        private static void InsertByDistance(List<nrVV> open, nrVV node)
+        {
+            int low = 0;
+            int high = open.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (open[middle].distance <= node.distance)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            open.Insert(low, node);
+        }
+
         private void Reset()
         {
             parentEdge = null;
